Creating a document to publish means giving its size by hand and attaching the content separately, so the recorded size can disagree with the actual bytes. Let callers create a document directly from its content stream, with a size that matches it. Existing ways of creating documents must keep working.

The existing constructor stores whatever size it is handed, and its own comment admits the value is not checked against Content. Content is a separate public field that the caller has to fill afterwards. Nothing ties the two together, and forgetting the second step leaves a document with a size and no stream. This matters when saving: the publishing service sizes its buffer from pd.Content.Length but sends pd.Size as the @Size parameter, so a wrong figure would probably be stored beside perfectly good bytes.

I want a constructor that accepts the stream and takes the size from its Length. Checking size against Content in the present constructor cannot work, because no stream is available there. Turning Size into a value computed from Content would break documents whose stream is not populated, and callers read Size for its own sake. An additional constructor chained to the present one leaves both fields as they are. A long and a Stream cannot be confused as the third argument, so present calls still resolve as they do now.

Take a stream of 2048 bytes. Today a caller can pass 1024 as the size and then assign the stream, leaving Size at 1024 while Content.Length is 2048. Built from the stream, the document has Size 2048 and Content set to that same stream. If the stream's position is 500, Size is still 2048, since Length ignores position. I leave the position alone and say so in a comment, because rewinding a caller's stream would be a surprise.

A stream that does not support Length throws NotSupportedException at construction. That seems acceptable, as saving needs Length as well. A null stream fails there too, which suits a constructor whose purpose is to supply content; documents without content keep using the size-based one. Tests should pin down the matching size, the same stream instance in Content, an untouched position, an empty stream giving 0, and the size-based constructor still leaving Content null. The remark on Content should also say which constructor fills it.

@@ -28,7 +28,8 @@
         public long Size;
         /// <summary>
         /// Stream of the content.
-        /// <remarks>Might NOT be populated.</remarks>
+        /// <remarks>Might NOT be populated. Only the constructor that takes a Stream
+        /// sets it; otherwise it has to be assigned separately.</remarks>
         /// </summary>
         public Stream Content;
         /// <summary>
@@ -65,6 +66,20 @@
             // Size is stored as given and is not checked against Content, which may be null when
             // the stream is not populated.
             Size = size;
+        }
+
+        /// <summary>
+        /// Constructor that takes the content and sets the size from it.
+        /// </summary>
+        /// <param name="docID">Document Id.</param>
+        /// <param name="name">Document name.</param>
+        /// <param name="content">Stream of the content. It must support Length.</param>
+        public PublishDocument(int docID, string name, Stream content)
+            : this(docID, name, content.Length)
+        {
+            // The stream is kept, not copied, and its position is left as it is. Size is the full
+            // length of the stream, whatever the position.
+            Content = content;
         }
     }
 
